Uploading a symbol or footprint file to a team part can attach the file to the wrong part, or drop it entirely. The upload URL is requested for the part and team selected when the button is pressed. The confirmation, however, uses whatever part and team are selected when the URL comes back. Starting a module upload in the meantime replaces or clears the pending team file. A team file upload should always be confirmed for the file, part and team it was started with, whatever happens to the selection or the module upload before the server answers.

Today a team part file upload runs in two steps. UploadPartFile puts the picked path in uploadFile, records the kind of file in uploadTarget, and calls GetUploadFileUrl with SelTeamPart.uuid and TeamCode as they are at that moment. When GetUploadFileUrl_Result arrives, UploadTeamFile checks uploadFile and SelTeamPart again, sends the file to the returned URL, and calls UploadFileConfirm with TeamCode and SelTeamPart.uuid read at reply time. Nothing ties the reply to the part the URL was issued for. The whole pending state is the shared uploadFile field plus whatever the two lists show when the reply arrives.

That causes two distinct failures. The first happens when the user clicks another part, or another team, while the URL request is in flight. The server issued the URL for part P1 in team T1, but the confirm goes out with P2's uuid and possibly T2's code. For example, select P1, press the symbol button, pick a file, then click P2 before the reply. Under the present lines the confirm carries P2.uuid and the URL data returned for P1. If the user instead clears the selection, SelTeamPart is null and the upload is silently skipped. The second failure is that uploadFile also belongs to the module upload. btn_modupload_Click overwrites it, and UploadModule sets it to null after its token reply. So a team upload that overlaps a module upload either sends the module file to the team part, or finds uploadFile null and does nothing.

The fix is to freeze the pending team upload when it starts. UploadPartFile takes the selected part and the team code before opening the file dialog, keeps them in their own fields, and picks the file into a field used only by team uploads. UploadTeamFile then works only from those remembered values: the file, uploadTarget, the part's uuid and the team code. The module flow keeps uploadFile for itself. I store the whole part object rather than only its uuid, so I don't have to restate the uuid's type. UploadTeamFile only reads uuid from it anyway.

The alternative the code hints at is to re-check the selection at reply time and bail out when it changed. That still loses the user's upload for nothing, because the URL is valid for the original part and the server expects that part's confirm. Building a per-request map keyed by something in the reply is also possible. But I cannot rely on HttpsUploadFilePart_Return carrying the part id, and the page only ever has one file dialog open at a time, so one pending slot is enough.

There are some edge cases. With no part selected, no dialog opens and no file is pending; uploadTarget is still set, as before. If the user cancels the dialog, the pending file is null. A URL reply from an earlier request is then ignored, which matches today's behaviour, where uploadFile was overwritten with null. Because the file dialog is modal, capturing the part and team before PickFile gives the same values as capturing them after. After the reply, the pending file, part and team are all cleared on success and on failure alike, so a stray second reply does nothing. The failure message now names the team upload's file, which is the same path the user picked.

The class header comment says the picked file always goes into uploadFile and the listener clears uploadFile. That is no longer true for team parts, so I reword it to mention the separate team slot. The uploadFile comment also now describes the module file, and the old remark about uploadTarget is folded into the new block describing the pending team upload. The inline comments in UploadTeamFile and UploadPartFile say which part is used, so they change too.

The reload after UploadFileConfirm_Result still uses the team selected at that time. That only affects which list is shown, not where data goes, so I leave it alone. UploadModule, its token listener and the public surface of the page are unchanged. The page is still constructed without arguments.

A test should select part P1, start a symbol upload, switch the selection to P2, and then deliver a GetUploadFileUrl_Result. It should check that UploadFileConfirm receives P1's uuid, the original team code and "SYMBOL". A second case should start a team upload, then run a module upload through its token reply, and check that the team reply still uploads the team file.

@@ -5,7 +5,8 @@
  * team parts with symbol, footprint and datasheet files. Each request gets its answer as a view
  * command, and many listeners react to a change by asking for the affected list again rather than
  * editing it. Uploads take two steps: a button puts the picked file in uploadFile and asks for a
- * token or URL, then the matching listener moves the file and clears uploadFile.
+ * token or URL, then the matching listener moves the file and clears uploadFile. Team part files
+ * use their own slot, which also remembers the part and team the upload URL was requested for.
  */
 using EDA_Frame.Oss;
 using System;
@@ -50,14 +51,20 @@
         private long UserId => long.TryParse(text_userid.Text.Trim(), out long id) ? id : -1;
 
         /// <summary>
-        /// The file being put into the team library and which of the part's files it is.
+        /// The module file waiting for its upload token.
         /// </summary>
         private string uploadFile;
         /// <summary>
-        /// Set on every UploadPartFile call, even when no file is picked, and read when the upload
-        /// URL comes back.
-        /// </summary>
+        /// The file being put into the team library, which of the part's files it is, and the part
+        /// and team it was picked for. They are fixed when the upload URL is requested and read
+        /// when it comes back, so a selection changed in between, or a module upload, does not
+        /// move the file elsewhere. uploadTarget is set on every UploadPartFile call, even when
+        /// no file is picked.
+        /// </summary>
+        private string teamUploadFile;
         private string uploadTarget;
+        private HttpsCreateComLibPart_Return uploadPart;
+        private string uploadTeamCode;
 
         public override void OpenView()
         {
@@ -198,9 +205,9 @@
 
         private void UploadTeamFile(HttpsUploadFilePart_Return target)
         {
-            // Needs both a picked file and a selected team part, and uses the part selected when
-            // the URL arrives.
-            if (uploadFile == null || SelTeamPart == null)
+            // Needs a pending team upload, and confirms it for the part and team the URL was
+            // requested for, whatever is selected when the URL arrives.
+            if (teamUploadFile == null || uploadPart == null)
             {
                 return;
             }
@@ -208,19 +215,21 @@
             // When the server already has the file, nothing is sent, but the MD5 and size are
             // still computed locally so the confirm carries them. Otherwise the file goes to the
             // given URL with the given headers, and .Result waits for the upload to finish.
-            OssUploadFileInfo file = target.alreadyExists ? new OssUploadFileInfo { pcbmd5 = oss.getFileMd5(uploadFile), pcbsize = oss.getFileSize(uploadFile) }
-                : oss.UploadFileWithUrl(target.headers.ContentMD5, target.headers.ContentType, target.uploadUrl, uploadFile).Result;
+            OssUploadFileInfo file = target.alreadyExists ? new OssUploadFileInfo { pcbmd5 = oss.getFileMd5(teamUploadFile), pcbsize = oss.getFileSize(teamUploadFile) }
+                : oss.UploadFileWithUrl(target.headers.ContentMD5, target.headers.ContentType, target.uploadUrl, teamUploadFile).Result;
             // A null result counts as a failed upload, and no confirm is sent.
             if (file == null)
             {
-                Say("上传失败 " + uploadFile);
+                Say("上传失败 " + teamUploadFile);
             }
             else
             {
-                Ctrl.UploadFileConfirm(TeamCode, uploadTarget, SelTeamPart.uuid, target, file);
+                Ctrl.UploadFileConfirm(uploadTeamCode, uploadTarget, uploadPart.uuid, target, file);
             }
             // Cleared on success and on failure alike.
-            uploadFile = null;
+            teamUploadFile = null;
+            uploadPart = null;
+            uploadTeamCode = null;
         }
 
         private void list_classes_SelectedIndexChanged(object sender, EventArgs e) { if (SelClass != null) Ctrl.GetLibraryPartList14211(CompanyId, SelClass.cateid, 1); }
@@ -311,16 +320,18 @@
 
         private void UploadPartFile(string target)
         {
-            // With no part selected, no dialog opens and uploadFile is null, but uploadTarget is
-            // still set.
-            uploadFile = SelTeamPart == null ? null : PickFile();
+            // The part and team are taken now and kept for the reply. With no part selected, no
+            // dialog opens and no file is pending, but uploadTarget is still set.
+            uploadPart = SelTeamPart;
+            uploadTeamCode = TeamCode;
+            teamUploadFile = uploadPart == null ? null : PickFile();
             uploadTarget = target;
-            if (uploadFile != null)
+            if (teamUploadFile != null)
             {
                 var oss = new AliyunOSSHelper();
                 // MD5 and size are worked out before the URL request, and UploadTeamFile handles
                 // the reply.
-                Ctrl.GetUploadFileUrl(SelTeamPart.uuid, TeamCode, target, oss.getFileMd5(uploadFile), oss.getFileSize(uploadFile));
+                Ctrl.GetUploadFileUrl(uploadPart.uuid, uploadTeamCode, target, oss.getFileMd5(teamUploadFile), oss.getFileSize(teamUploadFile));
             }
         }
 
